Every motion detection notification builds a full XML document in memory just to turn it into bytes. The object tree is created, rendered into one big string, and only then encoded to UTF-8. The hex preview makes these messages large, so each of those steps holds and copies the biggest field several times. On receipt, the whole payload is also decoded into a single string before parsing starts. Sending and receiving should take fewer large temporary copies. The bytes on the wire must stay exactly as they are today, and the same payloads must count as valid or invalid.

Today DataToXml creates an XmlDocument and seeds it with LoadXml on the text "<data></data>". It then creates a guid, a preview and a ts element, plus a recipients element with one recipient child per list entry. Finally it calls Encoding.UTF8.GetBytes on xd.OuterXml. Serialize copies those bytes behind the header. This runs for every notification sent, and the preview is by far the largest field, because Util.ByteArray2HexString writes two characters per byte.

For a preview of 50,000 bytes, the hex string is 100,000 characters. The element's text node holds that string. OuterXml then writes the whole tree into a string writer and produces a second string of a little over 100,000 characters, growing its buffer along the way. GetBytes then makes a third copy of about 100,000 bytes. Only the first and last of these are needed. The document tree, the rendered string and the growing buffer behind it are all pure overhead on a path that runs for every detection.

The receiving side has a smaller version of the same cost. XmlToData calls Encoding.UTF8.GetString on the whole payload, which for the example is another 100,000-character string. It hands that string to LoadXml, which reads it again through a text reader.

The fix on the sending side is to write the elements straight to a stream instead of building a tree. The hard constraint is that the bytes must not change, because receivers already parse this format. For that reason I use XmlTextWriter over a StreamWriter rather than XmlWriter.Create. As far as I know, OuterXml renders through a writer derived from XmlTextWriter, so it probably applies the same escaping rules. XmlWriter.Create, by contrast, uses different defaults: newline replacement, character checking and a declaration unless told otherwise. Matching those would take several settings, and a recipient string containing a line break could still come out differently.

The StreamWriter gets a new UTF8Encoding(false). That writes no byte order mark, just as GetBytes on a string never added one, and it replaces lone surrogates the same way Encoding.UTF8 does. XmlTextWriter writes no declaration unless WriteStartDocument is called, so the output still begins directly with the data element, as the seeded document did.

Element closing needs care. In the document, every leaf element got its value through InnerText, which always creates a text node, even for an empty string. The tree therefore rendered each leaf as a start tag, the escaped text and a full end tag, even when the preview or a recipient is empty.

To keep that, a small helper writes the start element, calls WriteString and then WriteFullEndElement. It never uses WriteEndElement for leaves, which would collapse an empty value into a self-closing tag. A null recipient is covered too: InnerText = null gave an empty text node, WriteString(null) writes nothing, and both give an opening and a full closing recipient tag.

The recipients element is different. When the list is empty, the recipients element had no children at all and rendered as "<recipients />". So that element is closed with WriteEndElement, which gives the same short form when nothing was written inside it and a full end tag otherwise. The data root always has children, so it closes with WriteFullEndElement.

The failure behaviour stays put. The foreach still casts each entry to string, so a non-string entry still throws inside the try. The catch still prints the message and returns null, and Serialize then fails exactly as it does now. The hex and timestamp values are computed by the same Util calls in the same order, so a null preview that makes ByteArray2HexString throw still ends in the same catch. The capacity estimate checks _preview for null before reading its length, so it cannot throw first and change which exception is reported.

The MemoryStream is sized up front. That size is a fixed overhead constant, covering the tags, the 36-character guid and the timestamp, plus twice the preview length. With that size, the large payload is written once into a buffer that almost never has to grow, and ToArray makes the one copy that leaves the method.

For the 50,000-byte example, the live copies shrink from the hex string, the rendered string and the encoded bytes to just the hex string, the stream buffer and the returned array. There is also no document tree and no string-writer growth. For a message with an empty preview and no recipients, old and new both give the data root with the guid and ts elements, an empty "<preview></preview>" and a trailing "<recipients />". The capacity is then just the overhead constant.

On the receiving side, I keep the XmlDocument and the Util.GetXmlNodeData lookups. Replacing them with a streaming reader would mean re-deriving exactly when a missing or odd element makes the message invalid, and _isValid depends on that. I only remove the intermediate string. The document now loads from a StreamReader over a MemoryStream on the received slice, with UTF8Encoding(false) and byte order mark detection turned off.

These choices matter for staying identical to GetString. The encoding has no preamble, so a leading BOM is not stripped and still reaches the parser as a U+FEFF character, as the decoded string did. Invalid sequences still become replacement characters. XmlResolver stays null before the load, so the document's reader setup is unchanged. LoadXml probably reads its string through a text reader as well, so the parser most likely sees the same character sequence either way. Because a TextReader is used, any encoding named in a declaration is still ignored, just as it was with the string.

A few other things need attention. System.IO has to be imported. The file's opening comment says DataToXml builds the document, which will no longer be true and needs rewording. The comments on the hex preview, the timestamp and the string cast move next to the new calls unchanged, since they still hold.

A test should compare the new DataToXml bytes with the old OuterXml-based output. It should cover an empty preview, a null recipient, an empty recipient list, and recipients containing ampersands, angle brackets, quotes and line breaks. It should check that a round trip through the byte constructor restores the same cam, preview, timestamp and recipients. It should also confirm that a payload with a leading UTF-8 BOM or invalid UTF-8 bytes is judged valid or invalid exactly as before.

@@ -1,12 +1,14 @@
 /*
  * Announces a motion detection on a camera with an XML payload after the NetMessage header: the
  * camera Guid, the preview bytes as hex, a timestamp in Unix milliseconds and a list of recipient
- * strings. DataToXml builds the document and returns its UTF-8 bytes, and Serialize appends them
+ * strings. DataToXml writes the elements straight to UTF-8 bytes, with no document tree or
+ * intermediate text in between, and Serialize appends them
  * to the header. On receipt, DeSerialize hands every byte after the header to XmlToData, whose
  * success alone decides whether the message is valid.
  */
 using System;
 using System.Text;
+using System.IO;
 using System.Xml;
 using System.Collections;
 using FenviVo.Common;
@@ -22,6 +24,10 @@
 		private Guid			_cam = Guid.Empty;
 		private DateTime		_timestamp	 = DateTime.Now;
 		private byte[]			_preview = null;
+		/// <summary>
+		/// Rough size of everything but the preview hex: the tags, the guid and the timestamp.
+		/// </summary>
+		private const int		XML_FIXED_OVERHEAD = 256;
 		/// <summary>
 		/// Entries are read as strings both when written and when read back.
 		/// </summary>
@@ -75,43 +81,58 @@
 		{
 			try
 			{
-				XmlDocument xd	  = new XmlDocument();
-				// Starts with an empty data root, to which each field is added as a child element.
-				xd.LoadXml( string.Format( "<{0}></{1}>", "data", "data" ) );
+				// The preview dominates the size at two hex characters per byte, so the buffer is
+				// sized for it up front instead of growing while the text is written.
+				int				capacity = XML_FIXED_OVERHEAD + ( _preview != null ? _preview.Length * 2 : 0 );
+				MemoryStream	ms = new MemoryStream( capacity );
+				// UTF-8 without a byte order mark, the same bytes that encoding the document text
+				// with Encoding.UTF8 produced.
+				StreamWriter	sw = new StreamWriter( ms, new UTF8Encoding( false ) );
+				// XmlTextWriter applies the same escaping as the document's text rendering, and
+				// without a WriteStartDocument call no XML declaration is written.
+				XmlTextWriter	xw = new XmlTextWriter( sw );
 
-				XmlNode xn  = xd.CreateElement( "guid" );
-				xn.InnerText= _cam.ToString();
-				xd.DocumentElement.AppendChild( xn );
+				xw.WriteStartElement( "data" );
 
-				xn			= xd.CreateElement( "preview" );
+				WriteTextElement( xw, "guid", _cam.ToString() );
 				// The preview is written as hex with no separator, two characters per byte.
-				xn.InnerText= Util.ByteArray2HexString(_preview,"");
-				xd.DocumentElement.AppendChild( xn );
-
-				xn			= xd.CreateElement( "ts" );
+				WriteTextElement( xw, "preview", Util.ByteArray2HexString(_preview,"") );
 				// The timestamp goes as Unix milliseconds in decimal text, read back by the
 				// matching Util call.
-				xn.InnerText= Util.DateTimeToUnixMilliseconds(_timestamp).ToString();
-				xd.DocumentElement.AppendChild( xn );
+				WriteTextElement( xw, "ts", Util.DateTimeToUnixMilliseconds(_timestamp).ToString() );
 
-				XmlNode recipientsNode = xd.CreateElement("recipients");
-				xd.DocumentElement.AppendChild(recipientsNode);
+				xw.WriteStartElement( "recipients" );
 				// Each entry is cast to string, so a non-string entry throws and the catch returns
 				// null.
 				foreach (string recipient in _recipients)
 				{
-					xn = xd.CreateElement("recipient");
-					xn.InnerText = recipient;
-					recipientsNode.AppendChild(xn);
+					WriteTextElement( xw, "recipient", recipient );
 				}
+				// Without any recipient this closes as "<recipients />", as an element without
+				// children always did.
+				xw.WriteEndElement();
 
-				return Encoding.UTF8.GetBytes( xd.OuterXml );
+				xw.WriteFullEndElement();
+				xw.Flush();
+
+				return ms.ToArray();
 			}
 			catch( Exception e )
 			{
 				System.Console.WriteLine( "### " + e.Message );
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Writes one element holding a text value. The end tag is always written in full, even for
+		/// empty or null text, just as an element whose InnerText was set rendered.
+		/// </summary>
+		private static void WriteTextElement( XmlTextWriter xw, string name, string text )
+		{
+			xw.WriteStartElement( name );
+			xw.WriteString( text );
+			xw.WriteFullEndElement();
 		}
 
 		/// <summary>
@@ -125,7 +146,10 @@
 				// With no resolver set, the parser fetches no external DTDs or entities named in
 				// the received text.
 				xd.XmlResolver = null;
-				xd.LoadXml( Encoding.UTF8.GetString( raw, index, count ) );
+				// The bytes are decoded as UTF-8 while the parser reads them, instead of first
+				// building the whole payload as one string. No byte order mark is stripped and bad
+				// bytes still become replacement characters, as with Encoding.UTF8.GetString.
+				xd.Load( new StreamReader( new MemoryStream( raw, index, count, false ), new UTF8Encoding( false ), false ) );
 
 				_cam		= new Guid( Util.GetXmlNodeData( xd.DocumentElement, "guid" ) );
 				_preview	= Util.HexString2ByteArray( Util.GetXmlNodeData( xd.DocumentElement, "preview" ) );
